The RPC error kinds are bare machine strings. Nothing beside them says what a user should read when a request fails, so a client is left showing a raw word like "concurrency" or inventing its own wording. A client that meets a kind it has never heard of, or none at all, has no defined fallback either. We want one agreed readable English text per kind, plus sensible texts for unrecognized and missing kinds. Kinds that are easily misread should also say what they mean. The wire values must stay exactly as they are.

RpcErrorKind is a list of ten string constants. Its summary says the server puts them on responses and the client branches on them, so each value is half of a contract. The other half, what the failure means to a person, is missing. A value such as "connectcode.setup" or "unknownmethod" is good to compare against and poor to show, and the class offers nothing else.

The second gap is in the summary's own reasoning. It warns that changing a value makes an old client stop reacting to the error. Adding a kind has much the same effect: a client built before the addition matches none of its branches. The present text does not mention that case, and there is no agreed thing for a client to say when it happens. A response without any kind is the same problem in another form.

I put the texts into a static method, Describe, directly under the constants. Whoever adds a kind then has the matching text a few lines away. A switch over the constants fits because they are const and can be used as patterns, so no value is spelled twice. A dictionary would need a static field and a separate lookup for the missing case, and gains nothing for ten fixed entries. Changing the constants into an enum or a richer type is out of the question, since they are compared as strings and travel on the wire.

Matching stays exact. The existing comment says that clients compare these values exactly, and a text lookup that forgave case would hide a misspelled kind which the branching code still misses. So "Forbidden" with a capital lands in the unrecognized branch, and that is what I want. I also considered falling back on the part before the dot, so that some future "connectcode.other" would get the "connectcode" text. I decided against it: "connectcode.setup" already shows that a dotted kind can call for a different action from its prefix, so the guess could mislead.

Two inputs show the difference. For "concurrency" the class today offers only that word; with Describe the client gets "The item was changed in the meantime. Reload it and try again." For an invented newer kind "quota" there is no constant and nothing to fall back on today; Describe returns "The request failed with an error this version does not recognize (quota)." Keeping the raw kind in that sentence matters, because it is the only clue someone has when a user reads the message out.

Null, empty and blank kinds get their own sentence, saying that the server gave no reason. Without that branch they would fall into the unrecognized text and end in empty parentheses. The parameter is therefore nullable, so a client can pass on whatever it received without checking first. The branch order is safe, because none of the ten constants is blank.

The comments need work too. The rule about lowercase and separators applies to every value, yet it sits on Forbidden, where a tooltip presents it as the meaning of that one constant. I move it to the class summary and give Forbidden a description of its own. Concurrency, Server, ConnectCodeSetup and UnknownMethod get one as well, since those are the names most easily misread. The meanings are inferred from the names and are probably right, but the server code that sets them should be checked against the wording. For Session, ConnectCode and ClientPassword I keep the texts deliberately broad, covering both a missing and a rejected value.

No constant changes its name or value, so existing comparisons behave as before and nothing differs on the wire. Describe is purely additional: clients benefit once they call it, and adopting it in the places that show errors is a separate step. Its summary states that the wording is not part of the contract, so that nobody starts branching on the sentences. The texts are plain English; if the client is localized, it will probably want to map the kinds itself and use these only as a last resort.

A test should walk over all public string constants of the class and assert that Describe never returns the unrecognized text for any of them. That catches a kind added without a sentence, which the compiler will not, because the discard arm accepts everything. Beyond that I would pin that an unknown kind appears in its message, that null, an empty string and blanks all give the same no-reason text, and that the ten wire values are literally what they are now.

@@ -55,20 +55,49 @@
 /// <summary>
 /// RPC error categories. The server sets these on responses and the client branches on them, which means
 /// changing a value is a wire-format break: old client + new server would stop reacting to the error.
+/// Values are lowercase, no separators except the dot in ConnectCodeSetup; clients compare these exactly.
+/// A new kind may be added, but clients built before it will not know it. <see cref="Describe"/> has a
+/// text for that case; add a text there for every new kind.
 /// </summary>
 public static class RpcErrorKind
 {
-    /// <summary>
-    /// Lowercase, no separators except the dot in ConnectCodeSetup; clients compare these exactly.
-    /// </summary>
+    /// <summary>The caller is not allowed to do this; repeating the request does not help.</summary>
     public const string Forbidden = "forbidden";
     public const string NotFound = "notfound";
     public const string Invalid = "invalid";
+    /// <summary>
+    /// The item was changed by someone else after the caller read it; reload before trying again.
+    /// </summary>
     public const string Concurrency = "concurrency";
     public const string Session = "session";
+    /// <summary>The failure lies inside the server, not in what the caller sent.</summary>
     public const string Server = "server";
     public const string ConnectCode = "connectcode";
+    /// <summary>
+    /// Unlike <see cref="ConnectCode"/>, there is no code yet: it has to be set up, not entered again.
+    /// </summary>
     public const string ConnectCodeSetup = "connectcode.setup";
     public const string ClientPassword = "clientpassword";
+    /// <summary>The server has no such method, usually because client and server versions differ.</summary>
     public const string UnknownMethod = "unknownmethod";
+
+    /// <summary>
+    /// Readable text for an error kind, including kinds this version does not know and a missing kind.
+    /// The wording is not part of the wire format and may change; branch on the kind, never on this text.
+    /// </summary>
+    public static string Describe(string? kind) => kind switch
+    {
+        Forbidden => "You do not have permission to do this.",
+        NotFound => "The requested item was not found.",
+        Invalid => "The request contains missing or invalid values.",
+        Concurrency => "The item was changed in the meantime. Reload it and try again.",
+        Session => "The session is missing or no longer valid.",
+        Server => "The server could not complete the request because of an internal error.",
+        ConnectCode => "The connect code is missing or was not accepted.",
+        ConnectCodeSetup => "A connect code has to be set up first.",
+        ClientPassword => "The client password is missing or was not accepted.",
+        UnknownMethod => "The server does not support this request. Client and server versions may differ.",
+        _ when string.IsNullOrWhiteSpace(kind) => "The request failed and the server gave no reason.",
+        _ => $"The request failed with an error this version does not recognize ({kind}).",
+    };
 }
